There is no way to ask for allocations whose current allocated quantity falls inside a given range, for example everything holding between 5 and 10 units. The only quantity filters are relative to each allocation's own thresholds (low stock or restock required). To get a range today, a caller has to fetch everything and filter in memory, which breaks paging. Add a way to query by an inclusive quantity range, with either end optional. It should combine with all the existing filters, sorting and paging. Existing filter calls must keep working unchanged.

Right now GetWithFiltersAsync starts from an always-true Where and then narrows the query with each optional filter. There are exact matches on merchant, sales channel and product. Allocation type, fulfillment type and stock status are compared as ints. Three boolean flags act only when true. Every quantity condition in that method compares CurrentAllocatedQuantity with another field on the same document: MinimumStockThreshold for lowStockOnly, and AutoRestockThreshold for restockRequiredOnly. Nothing compares the quantity with a number the caller supplies.

That gap matters more than it looks, because sorting and paging happen in the database. Skip and Take run after the sort, and the comment says each page is a stable slice of the sorted order. Suppose a caller wants allocations holding between 5 and 10 units. The only option is to pull pages and discard rows in memory, and then the page sizes no longer mean anything. A page of 20 could come back with 3 usable rows, and the caller cannot know how far to read. So the range has to become part of the query itself, ahead of the sort and the Skip/Take.

The obvious move is to add two optional parameters at the end of GetWithFiltersAsync. I am reluctant to do that. The class implements ISalesChannelStockAllocationRepository, and that interface very probably declares GetWithFiltersAsync with exactly its current parameter list. If I add parameters to the class method, it stops matching the interface member, and this class alone cannot fix that. I also considered an overload of the same name with optional bounds. Every all-defaults call, such as GetWithFiltersAsync(lowStockOnly: true), would then match both overloads with substituted defaults, and the compiler would report ambiguity. If the bounds were required and placed first, a positional call like GetWithFiltersAsync(null, null) would still be ambiguous between the DbObjectId? and int? slots. A separately named public method avoids all of this.

To avoid duplicating the whole filter pipeline, the existing body becomes a private GetWithFiltersCoreAsync. It takes every current parameter plus minQuantity and maxQuantity, all without defaults, so nothing can bind to it by accident. GetWithFiltersAsync keeps its signature and its XML docs. Its body becomes a single call into the core method, passing every argument through in order and null for both bounds. The try/catch moves with the body, so failures still come back as InvalidOperationException with the same "Failed to get allocations with filters" message and the original exception kept as the inner one. A caller of the existing method sees no difference.

The new public method, GetWithQuantityRangeAsync, takes minQuantity and maxQuantity first as nullable ints, with no defaults. The rest of its parameter list mirrors GetWithFiltersAsync, with the same defaults. The bounds have no defaults for two reasons. A caller who reaches for a range method should state the range. And because the bounds come first, the remaining optional parameters can follow unchanged. A null bound leaves that side of the range open, so (5, null) means "at least 5" and (null, 10) means "at most 10". Passing (null, null) is allowed and behaves exactly like GetWithFiltersAsync.

Both bounds are inclusive. That matches the rest of the method, where lowStockOnly and restockRequiredOnly both use <=, so an allocation sitting exactly at a threshold counts. A caller asking for 5 to 10 would naturally expect rows with 5 and with 10 to be included. The range applies to CurrentAllocatedQuantity, the same field the "quantity" sort key orders by. That means a request to sort by quantity within a quantity range stays coherent.

Inside the core method, the two range conditions go right after the stock status filter and before the boolean flags. Placement does not change the result, since every Where is ANDed. Keeping the plain value filters together just reads better. Each bound is copied into a local before it is captured in the lambda. That way the expression holds a constant int rather than a member access on a nullable in the closure, which is the simplest shape for the MongoDB LINQ provider to translate. The existing filters capture merchantId.Value directly and evidently work, so this is caution rather than necessity.

Validation happens in the public method, before the core call and outside its try/catch. If both bounds are given and minQuantity is greater than maxQuantity, the method throws ArgumentException naming minQuantity, with both values in the message. If that check lived inside the core's try block, it would be wrapped into InvalidOperationException and read like a database failure, when it is really a caller mistake. An inverted range could also be treated silently as empty, but that would hide a likely bug in the caller. I do not reject negative bounds. A lower bound of -5 simply matches every non-negative quantity, which is harmless, and rejecting it adds a rule nobody asked for.

Here is a concrete case. Say a merchant has four allocations with current allocated quantities 0, 5, 10 and 15. Under the present lines, GetWithFiltersAsync has no parameter that yields only the middle two. Even lowStockOnly depends on each document's own MinimumStockThreshold, not on 5 or 10. Under the new lines, GetWithQuantityRangeAsync(5, 10, merchantId: id) returns the allocations with 5 and 10. With the default sort, those are ordered newest first by CreatedOnUtc. GetWithQuantityRangeAsync(null, 0) returns only the empty allocation, and GetWithQuantityRangeAsync(11, null) returns only the one holding 15.

Paging now counts only matching rows. Suppose there are 30 allocations between 5 and 10 units among hundreds of others. GetWithQuantityRangeAsync(5, 10, page: 2, pageSize: 20) skips 20 matching rows and returns the remaining 10. Before, a caller filtering in memory would see a varying number per page, scattered across the whole data set. The paging clamp is unchanged: a page of 0 or below still gives a skip of 0.

The range combines with the relative flags as an AND. For example, GetWithQuantityRangeAsync(null, 10, lowStockOnly: true) means "at or below its own minimum threshold and also at most 10 units". That is a useful way to focus on allocations that are both low and small in absolute terms. No existing comment becomes false. The remark that the boolean flags filter only when true still holds. The always-true starting filter is still what every optional filter extends.

I also add a short remark to the GetWithFiltersAsync docs pointing to the range method, so someone reading the familiar entry point finds the new option. The new method gets full parameter docs, an exception note for the inverted range, and an example in the same style as the existing one. Tests construct the repository directly from a database and config, so they can call the new method without any setup changes.

A test should seed allocations at 0, 5, 10 and 15. It should assert that (5, 10) returns exactly the 5 and 10 rows, so both ends are inclusive. It should check that (null, null) matches GetWithFiltersAsync with no arguments, that a single open bound works on each side, and that (10, 5) throws ArgumentException rather than InvalidOperationException. One more case should pin paging: with more matches than pageSize, page 2 holds only in-range rows, in the requested sort order.

@@ -29,6 +29,10 @@
     /// <param name="page">Page number</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>Filtered allocations result</returns>
+    /// <remarks>
+    /// To restrict results to a range of current allocated quantities, use
+    /// <see cref="GetWithQuantityRangeAsync"/>, which accepts the same filters.
+    /// </remarks>
     /// <example>
     /// <code>
     /// var repository = new SalesChannelStockAllocationRepository();
@@ -60,6 +64,45 @@
         int page = 1,
         int pageSize = 20)
     {
+        return await GetWithFiltersCoreAsync(
+            merchantId,
+            salesChannelId,
+            productId,
+            allocationType,
+            fulfillmentType,
+            stockStatus,
+            lowStockOnly,
+            alertsOnly,
+            restockRequiredOnly,
+            sortBy,
+            sortDirection,
+            page,
+            pageSize,
+            minQuantity: null,
+            maxQuantity: null);
+    }
+
+    /// <summary>
+    /// Shared query behind the public filter methods. Quantity bounds are inclusive and a null
+    /// bound leaves that side of the range open.
+    /// </summary>
+    private async Task<SalesChannelStockAllocationCollection> GetWithFiltersCoreAsync(
+        DbObjectId? merchantId,
+        DbObjectId? salesChannelId,
+        DbObjectId? productId,
+        SalesChannelStockAllocationType? allocationType,
+        SalesChannelFulfillmentType? fulfillmentType,
+        SalesChannelStockStatus? stockStatus,
+        bool? lowStockOnly,
+        bool? alertsOnly,
+        bool? restockRequiredOnly,
+        string? sortBy,
+        string? sortDirection,
+        int page,
+        int pageSize,
+        int? minQuantity,
+        int? maxQuantity)
+    {
         try
         {
             // This always-true filter gives the query a starting point that every optional filter
@@ -99,6 +142,20 @@
             if (stockStatus.HasValue)
             {
                 query = query.Where(a => (int)a.StockStatus == (int)stockStatus.Value);
+            }
+
+            // The quantity range is inclusive at both ends and uses the same field as the
+            // "quantity" sort. A missing bound leaves that side of the range open.
+            if (minQuantity.HasValue)
+            {
+                var min = minQuantity.Value;
+                query = query.Where(a => a.CurrentAllocatedQuantity >= min);
+            }
+
+            if (maxQuantity.HasValue)
+            {
+                var max = maxQuantity.Value;
+                query = query.Where(a => a.CurrentAllocatedQuantity <= max);
             }
 
             // The bool flags narrow the results only when true. False and null both leave them
@@ -171,5 +228,82 @@
         }
     }
 
+    /// <summary>
+    /// Gets stock allocations whose current allocated quantity lies within a range, combined with
+    /// the same filters, sorting and pagination as <see cref="GetWithFiltersAsync"/>.
+    /// </summary>
+    /// <param name="minQuantity">Inclusive lower bound on the current allocated quantity, or null for no lower bound</param>
+    /// <param name="maxQuantity">Inclusive upper bound on the current allocated quantity, or null for no upper bound</param>
+    /// <param name="merchantId">Merchant ID filter</param>
+    /// <param name="salesChannelId">Sales channel ID filter</param>
+    /// <param name="productId">Product ID filter</param>
+    /// <param name="allocationType">Allocation type filter</param>
+    /// <param name="fulfillmentType">Fulfillment type filter</param>
+    /// <param name="stockStatus">Stock status filter</param>
+    /// <param name="lowStockOnly">Return only low stock allocations</param>
+    /// <param name="alertsOnly">Return allocations with alerts</param>
+    /// <param name="restockRequiredOnly">Return allocations needing restock</param>
+    /// <param name="sortBy">Sort field</param>
+    /// <param name="sortDirection">Sort direction</param>
+    /// <param name="page">Page number</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>Filtered allocations result</returns>
+    /// <exception cref="ArgumentException">Thrown when both bounds are given and minQuantity is greater than maxQuantity</exception>
+    /// <example>
+    /// <code>
+    /// var repository = new SalesChannelStockAllocationRepository();
+    /// var result = await repository.GetWithQuantityRangeAsync(
+    ///     minQuantity: 5,
+    ///     maxQuantity: 10,
+    ///     sortBy: "quantity",
+    ///     sortDirection: "asc");
+    ///
+    /// Console.WriteLine($"Found {result.Count} allocations holding 5 to 10 units");
+    /// </code>
+    /// </example>
+    public async Task<SalesChannelStockAllocationCollection> GetWithQuantityRangeAsync(
+        int? minQuantity,
+        int? maxQuantity,
+        DbObjectId? merchantId = null,
+        DbObjectId? salesChannelId = null,
+        DbObjectId? productId = null,
+        SalesChannelStockAllocationType? allocationType = null,
+        SalesChannelFulfillmentType? fulfillmentType = null,
+        SalesChannelStockStatus? stockStatus = null,
+        bool? lowStockOnly = null,
+        bool? alertsOnly = null,
+        bool? restockRequiredOnly = null,
+        string? sortBy = null,
+        string? sortDirection = null,
+        int page = 1,
+        int pageSize = 20)
+    {
+        // An inverted range is a caller mistake, so it is reported directly rather than being
+        // wrapped as a query failure.
+        if (minQuantity.HasValue && maxQuantity.HasValue && minQuantity.Value > maxQuantity.Value)
+        {
+            throw new ArgumentException(
+                $"Minimum quantity ({minQuantity.Value}) cannot be greater than maximum quantity ({maxQuantity.Value}).",
+                nameof(minQuantity));
+        }
+
+        return await GetWithFiltersCoreAsync(
+            merchantId,
+            salesChannelId,
+            productId,
+            allocationType,
+            fulfillmentType,
+            stockStatus,
+            lowStockOnly,
+            alertsOnly,
+            restockRequiredOnly,
+            sortBy,
+            sortDirection,
+            page,
+            pageSize,
+            minQuantity,
+            maxQuantity);
+    }
+
     #endregion
 }
